Look2 files whose elements sit in an XML namespace load as a nearly empty material. Their nested attributes, values and GUI settings are dropped without any error. Namespace declarations and namespace-prefixed attributes on Current, Default, Min and Max also turn up as value parameters that the material never had, or overwrite a real one of the same local name. Such files should load with the same content as their plain equivalents, and only plain XML attributes should count as value parameters. Elements from unrelated namespaces should stay ignored, and files without namespaces must load exactly as they do now.

The reader looks up every child element through XName.Get with a bare string such as "Value", "Attribute" or "Current". A bare string gives a name in no namespace, and LINQ to XML compares the full name, namespace included. A default namespace on the outermost element applies to everything below it, so in such a file none of these lookups finds anything. The file is well formed and its elements have the right local names, yet the lookups all come back empty.

Nothing signals this. The two foreach loops over Value and Attribute run zero times, and ReadChildAttribute returns string.Empty when the child is null, which is also its answer for an optional element that is truly absent. The caller gets a material object that looks valid and holds almost nothing. The factory and the conversion tests both consume this method's result directly, so the loss travels on into the converted material.

The opposite mistake sits in the loop over the XML attributes of Current, Default, Min and Max. It takes attribute.Name.LocalName as the parameter key for everything the loop hands it. In LINQ to XML a namespace declaration is an ordinary XAttribute, so a declaration on Current becomes a parameter too. A prefixed attribute loses its prefix and lands on the key of whatever plain attribute shares its local name. Both faults have one cause: the reader has no rule for which names belong to the format.

Take an Attribute element with xmlns="u" that holds GUIName with name="Paint" and one Value whose Current has r="0.5". Today GuiName comes out as an empty string and Values gets no entry. With the new lookups GuiName is "Paint", and Values gets one entry whose parameter r has Current "0.5". That matches what the same text gives once the xmlns declaration is taken out.

For the second fault, take a file without a default namespace and a Current element written with xmlns:t="u", r="0.5" and t:r="9", in that order. Today the key t appears with Current set to "u", and r is first set to "0.5" and then overwritten with "9". Under the new rule there is a single parameter, r, with Current "0.5". The declaration is bookkeeping of the XML document and never was material data.

For elements, the simplest idea is to compare local names only. I decide against it, because an extension element such as t:Value inside an otherwise plain file is ignored today and would suddenly be read as a material value. The other simple idea is to build each name from the parent's namespace. That breaks a layout that works now: a prefixed outer element with unprefixed children, whose children the bare lookups do find. So a child counts if its local name matches and it has either no namespace or the namespace of its parent. Anything the bare lookups match today still satisfies that rule.

I also consider stripping namespaces from the whole document after loading it, which would leave the lookups untouched. It would merge foreign elements and attributes with real ones before anything could tell them apart, and that is the very mix-up the parameter loop suffers from now. Deciding at the point of lookup keeps the information available. A small pair of helpers, FindElements for the loops and FindElement for the single children, keeps the rule in one spot, so that the loops, the four parameter elements and ReadChildAttribute cannot drift apart.

Attributes need a different rule from elements. A default namespace does not apply to unprefixed attributes, so r on a namespaced Current is still a name without a namespace. Only such plain attributes should become parameters. Testing the namespace alone is not enough, though: a declaration written as xmlns="u" has the name xmlns in no namespace and would slip through. IsValueParameter therefore checks IsNamespaceDeclaration as well. One consequence is deliberate: a prefixed attribute on Current that is read as a parameter today no longer is.

A plain file keeps its results. Its elements have no namespace, so FindElements returns the same children as the bare lookups, in document order, and FindElement takes the first of them or null, which the null check in ReadChildAttribute already covers. One corner shifts: if a namespaced parent holds both a prefixed and a plain child of the same local name, the first in document order is used, whereas today only the plain one is found. Such a file is contradictory anyway, and document order is the least surprising answer.

Two comments need attention. The summary on the value conversion promises that each XML attribute of the four elements becomes a field, which stops being true, so it has to say which ones are skipped. The description of inputStream should say that a namespace is accepted but not kept in the result. That matters to anyone who writes the material out again, since the returned tree has nowhere to carry it. The helpers need LINQ's Where and FirstOrDefault plus IEnumerable, all from the standard library.

Tests should load the same small material three ways, plain, with a default namespace and with a prefix on every element, and expect equal trees. A further case should have a prefixed outer element over plain children, since that is the layout a careless rule would lose. Another should put a foreign Value inside a plain file and expect it to be ignored. For parameters, the Current element with t and r above is worth pinning exactly, along with a Current that carries its own default declaration, so that both kinds of declaration are covered.

@@ -1,7 +1,9 @@
 namespace Daldarix.ImportExport.Look2MaterialUtility
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
     using Daldarix.Exchange.Scene.Types.Materials.Look2;
 
@@ -13,7 +15,10 @@
         /// <summary>
         /// Deserializes a .look2 file on a Stream into Look2MaterialData.
         /// </summary>
-        /// <param name="inputStream">Input Stream holding Look2 data-formatted XML.</param>
+        /// <param name="inputStream">
+        /// Input Stream holding Look2 data-formatted XML. Its elements may be in an XML namespace, which is not kept in the
+        /// result.
+        /// </param>
         /// <returns>Look2MaterialData whose RootAttribute holds the file's attribute/value tree; its Exchange properties are left at their defaults.</returns>
         public static Look2MaterialData DeserializeMaterial(Stream inputStream)
         {
@@ -35,12 +40,12 @@
             attributeData.GuiName = ReadChildAttribute(attributeElement, "GUIName", "name");
             attributeData.ExportId = ReadChildAttribute(attributeElement, "ExportUID", "value");
 
-            foreach (XElement valueElement in attributeElement.Elements(XName.Get("Value")))
+            foreach (XElement valueElement in FindElements(attributeElement, "Value"))
             {
                 attributeData.Values.Add(ConvertXElementToValueData(valueElement));
             }
 
-            foreach (XElement childElement in attributeElement.Elements(XName.Get("Attribute")))
+            foreach (XElement childElement in FindElements(attributeElement, "Attribute"))
             {
                 attributeData.Attributes.Add(ConvertXElementToAttributeDataRecursively(childElement));
             }
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Converts a Value XElement into Look2ValueData; each XML attribute of Current, Default, Min and Max becomes the
-        /// matching field of the value parameter named like it.
+        /// Converts a Value XElement into Look2ValueData; each plain XML attribute of Current, Default, Min and Max becomes
+        /// the matching field of the value parameter named like it. Namespace declarations and attributes in a namespace
+        /// are skipped.
         /// </summary>
         private static Look2ValueData ConvertXElementToValueData(XElement valueElement)
         {
@@ -60,10 +66,10 @@
             valueData.GuiName = ReadChildAttribute(valueElement, "GUIName", "name");
             valueData.ValueType = ReadChildAttribute(valueElement, "ValueType", "type");
 
-            ReadValueParameters(valueData, valueElement.Element(XName.Get("Current")), (parameters, text) => parameters.Current = text);
-            ReadValueParameters(valueData, valueElement.Element(XName.Get("Default")), (parameters, text) => parameters.Default = text);
-            ReadValueParameters(valueData, valueElement.Element(XName.Get("Min")), (parameters, text) => parameters.Minimum = text);
-            ReadValueParameters(valueData, valueElement.Element(XName.Get("Max")), (parameters, text) => parameters.Maximum = text);
+            ReadValueParameters(valueData, FindElement(valueElement, "Current"), (parameters, text) => parameters.Current = text);
+            ReadValueParameters(valueData, FindElement(valueElement, "Default"), (parameters, text) => parameters.Default = text);
+            ReadValueParameters(valueData, FindElement(valueElement, "Min"), (parameters, text) => parameters.Minimum = text);
+            ReadValueParameters(valueData, FindElement(valueElement, "Max"), (parameters, text) => parameters.Maximum = text);
 
             return valueData;
         }
@@ -77,6 +83,11 @@
 
             foreach (XAttribute attribute in element.Attributes())
             {
+                if (!IsValueParameter(attribute))
+                {
+                    continue;
+                }
+
                 string key = attribute.Name.LocalName;
                 Look2ValueParameters parameters;
                 if (!valueData.ValueParameters.TryGetValue(key, out parameters))
@@ -99,10 +110,40 @@
             return attribute != null ? attribute.Value : string.Empty;
         }
 
+        /// <summary>
+        /// Reads an XML attribute of the first child element with the given name; a missing child reads as an empty string.
+        /// </summary>
         private static string ReadChildAttribute(XElement element, string childName, string attributeName)
         {
-            XElement child = element.Element(XName.Get(childName));
+            XElement child = FindElement(element, childName);
             return child != null ? ReadAttribute(child, attributeName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an XML attribute holds a value parameter. A default namespace declaration has a name without a
+        /// namespace, so declarations are checked for separately.
+        /// </summary>
+        private static bool IsValueParameter(XAttribute attribute)
+        {
+            return !attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None;
+        }
+
+        /// <summary>
+        /// Finds the child elements with the given local name, in document order. Only children without a namespace or in
+        /// the namespace of their parent belong to the Look2 format; elements of other namespaces are left out.
+        /// </summary>
+        private static IEnumerable<XElement> FindElements(XElement parent, string childName)
+        {
+            return parent.Elements().Where(child => child.Name.LocalName == childName
+                && (child.Name.Namespace == XNamespace.None || child.Name.Namespace == parent.Name.Namespace));
+        }
+
+        /// <summary>
+        /// Finds the first child element with the given local name by the rule of FindElements, or null if there is none.
+        /// </summary>
+        private static XElement FindElement(XElement parent, string childName)
+        {
+            return FindElements(parent, childName).FirstOrDefault();
         }
     }
 }
